The sign-in calendar should properly support days that grant more than one reward. Such a day already gets one item per reward, but collecting a reward refreshes items as if every day had exactly one, so the wrong items change and others go stale. Collecting should refresh all items of that day and the next, and no others. A next day that has no item in the grid should not interrupt the collection. A day's extra items need distinct object names; its first keeps the present name. The follow-up dialog still goes by the day's last reward.

The day reward map gives each day its own map of reward IDs to counts, so the data already allows several rewards on one day. The grid follows that shape: items are appended one per reward entry. The refresh after a collection does not. It treats the item list as if position and day were the same thing, with day N at index N - 1 and the following day at index N. That only holds while every day has exactly one reward and the map is walked in day order starting from day 1.

A small calendar shows what goes wrong. Say day 1 grants rewards 101 (count 1) and 102 (count 2), and day 2 grants 103 (count 5). The list then holds 101, 102 and 103 at positions 0, 1 and 2. When day 1 is collected, the first loop calls Set on position 0 twice, first with 101 and then with 102, so the first item ends up describing the second reward. The next-day step then writes day 2 with 103 into position 1, which is really day 1's second item. Position 2, the true item for day 2, is never touched.

The same arithmetic has a second weak spot at the end of the grid. The next-day step is guarded only by whether the map contains DayId + 1, not by whether an item exists for it. If the grid holds 30 items and the map also has a day 31, collecting day 30 asks for position 30 in a list whose last position is 29. That throws an out-of-range exception, and since InitInfoma is called after this step, the recount for the collected day never happens.

Both problems come from using a position where a day is meant, so I want the items to be findable by day. A dictionary from day to the list of that day's items says exactly this. It is filled at the moment an item is created, when the day is known for certain, and it is cleared together with the existing list so the two always describe the same set of objects. I keep the flat list as it is, because other parts of the class probably still walk it.

I considered computing an offset instead, by summing the reward counts of all earlier days to find where a day's items begin. That needs no extra field, but it still depends on the map being walked in the same order at refresh time as at creation, and it has to repeat whatever limit applied when the grid was built. Another option is to ask each item which day it belongs to, but I would have to check whether DayRewardContinueItem offers that, and this class already knows the answer when it creates the item.

The collected day and the next day need the same treatment, so one helper, RefreshDayItems, serves both. It walks the day's rewards and pairs them with the day's items in order: first reward to first item, second to second. With the calendar above, collecting day 1 now sets its first item to 101 and its second to 102, and the next-day call sets day 2's only item to 103. For a calendar with one reward per day, numbered from 1 and walked in order, the items receive the same Set calls as before.

In the 30-item case the lookup for day 31 finds nothing. The helper still walks the rewards of that day but sets no item, and control returns normally, so InitInfoma runs as it should. The existing ContainsKey check stays, because the helper indexes the map directly and a missing day would still throw there. I do not soften that for the collected day itself: being told that a day was collected which the map does not know is a different fault, and today it also fails at that lookup.

There is a related moment just after opening. The items are created a couple of frames late, so a collection reported before that finds no items. At present that would index an empty list if nothing is assigned to it beforehand. With the dictionary it is simply a day without items, and the items created afterwards are built from the map, so they probably come up in the right state. A mismatch between the number of rewards and the number of items is handled by the bounds check: surplus rewards are not drawn and surplus items keep what they showed.

The dialog choice should not shift as a side effect. The present loop keeps the last reward ID of the collected day and leaves 0 when there is none. The helper returns exactly that value, tracked separately from whether an item was found, so the decision does not depend on the grid. In the example, day 1 still yields 102. Announcing every reward of a day in turn would mean knowing when one dialog closes before opening the next, which is a larger piece of work and not needed for the calendar to be correct.

Object names need a little care too. Every item of day 5 is called Item05 today, however many there are. If the grid orders its children by name, which still has to be checked in the scene, equal names leave the order within a day undefined. I leave the first item as Item05, in case something looks it up by that name, and give later ones their position, so the second becomes Item05_02. That keeps them after the first and ahead of Item06.

Nothing changes for code that opens this dialog. I know that FindWayItem fetches the Panel_DayReward component and subscribes to onBackDelegate, and that event keeps its declaration. The new members are private, and onGetDayReward keeps its signature, so the handler remains usable wherever it is attached.

A test should pin down the two-reward day first: after collecting day 1, both of its items and the single item of day 2 must each show their own reward. A second case should collect day 30 with a day 31 in the map but no item for it, and check that the recount happens. A third should keep a plain one-reward calendar and confirm that only the collected day and the next are refreshed. It is also worth checking that names stay unsuffixed when a day has one reward, and that the dialog follows the last reward ID.

@@ -58,6 +58,12 @@
     private SDayReward tSDayReward;
 
     /// <summary>
+    /// Created items grouped by day, in the order of that day's rewards. A day with several
+    /// rewards has several items; a day left out of the grid has no entry.
+    /// </summary>
+    private Dictionary<int, List<DayRewardContinueItem>> m_DayToItems = new Dictionary<int, List<DayRewardContinueItem>>();
+
+    /// <summary>
     /// Day count of the current month from the synced system time. It is computed in Start before
     /// Init because the count label and the item limit both use it.
     /// </summary>
@@ -94,9 +100,10 @@
         yield return null;
         yield return null;
 
-        // Items are appended in map iteration order, one per reward entry, and onGetDayReward
-        // later indexes this list by day.
+        // Items are appended in map iteration order, one per reward entry. They are also grouped
+        // by day in m_DayToItems, where onGetDayReward later looks them up.
         m_DayRewardItem.Clear();
+        m_DayToItems.Clear();
         int idx = 0;
         foreach (KeyValuePair<int, mapIntInt> data in PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap)
         {
@@ -136,34 +143,20 @@
     }
     
     /// <summary>
-    /// DayId is treated as 1-based: day N updates item N-1, and the following day N+1 updates item
-    /// N.
+    /// Refreshes every item of the collected day and of the day after it. DayId is a key of the
+    /// day reward map, not a position in the item list.
     /// </summary>
     private void onGetDayReward(int DayId)
     {
-        int id = 0;
-        foreach (KeyValuePair<int, int> Daydata in PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap[DayId])
-        {
-            int tId = Daydata.Key;
-            // Keeps the last reward ID of the day; if the day has no entries it stays 0 and no
-            // dialog opens.
-            id = tId;
-            int tNum = Daydata.Value;
-
-            m_DayRewardItem[DayId - 1].Set(DayId,tId, tNum);
-        }
+        // The last reward ID of the day decides the dialog; if the day has no entries it is 0 and
+        // no dialog opens.
+        int id = RefreshDayItems(DayId);
 
         // The next day is refreshed only when the map has it, so collecting the last day does not
         // look up a missing key.
         if (PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap.ContainsKey(DayId + 1))
         {
-            foreach (KeyValuePair<int, int> Daydata in PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap[DayId + 1])
-            {
-                int tId = Daydata.Key;
-                int tNum = Daydata.Value;
-
-                m_DayRewardItem[DayId].Set(DayId + 1, tId, tNum);
-            }
+            RefreshDayItems(DayId + 1);
         }
 
         InitInfoma();
@@ -172,6 +165,34 @@
         {
             StartCoroutine(ShowNewCoroutine(id));
         }
+    }
+
+    /// <summary>
+    /// Updates the items of one day from the day reward map, pairing rewards with items in order.
+    /// Returns the last reward ID of the day, or 0 when the day has no rewards.
+    /// </summary>
+    private int RefreshDayItems(int day)
+    {
+        // Stays null for a day without items in the grid, e.g. day 31 in a 30-day month, or any
+        // day before InitItem has created the items.
+        List<DayRewardContinueItem> tItems = null;
+        m_DayToItems.TryGetValue(day, out tItems);
+
+        int tLastId = 0;
+        int tIndex = 0;
+        foreach (KeyValuePair<int, int> Daydata in PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap[day])
+        {
+            int tId = Daydata.Key;
+            int tNum = Daydata.Value;
+
+            if (tItems != null && tIndex < tItems.Count)
+            {
+                tItems[tIndex].Set(day, tId, tNum);
+            }
+            tLastId = tId;
+            tIndex++;
+        }
+        return tLastId;
     }
 
     /// <summary>
@@ -211,8 +232,19 @@
     {
         GameObject gameObject = Instantiate(m_Prefab) as GameObject;
         gameObject.transform.parent = m_Grid.transform;
-        // The day is zero-padded to two digits, e.g. day 5 gives Item05.
+        List<DayRewardContinueItem> tDayItems = null;
+        if (!m_DayToItems.TryGetValue(sDay, out tDayItems))
+        {
+            tDayItems = new List<DayRewardContinueItem>();
+            m_DayToItems.Add(sDay, tDayItems);
+        }
+        // The day is zero-padded to two digits, e.g. day 5 gives Item05. Further rewards of the
+        // same day get their position as a suffix, e.g. Item05_02 for the second.
         gameObject.name = string.Format("Item{0:00}", sDay);
+        if (tDayItems.Count > 0)
+        {
+            gameObject.name += string.Format("_{0:00}", tDayItems.Count + 1);
+        }
         gameObject.transform.localPosition = new Vector3(0, 0, 0);
         gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
         gameObject.transform.localRotation = Quaternion.identity;
@@ -221,6 +253,7 @@
         tDayReward.Set(sDay, sID, sNm);
 
         m_DayRewardItem.Add(tDayReward);
+        tDayItems.Add(tDayReward);
 
         // The copy's own NGUIPanel, if it has one, is removed after setup.
         NGUIPanel nPanel = gameObject.GetComponent<NGUIPanel>();
